The package panel stops accepting views once it is full, and the refused packages are lost for good. When a transfer runs while the panel already shows its maximum number of views, that package never gets a view. It stays hidden even after other views are removed and there is room again, so users cannot see or follow some transfers. Packages that do not fit should wait and appear, oldest first, as soon as space frees up. A package that is taken down or disposed before that happens should not appear later.

Today DisplayView decides in one condition whether to add a view. It requires pAdd, no control already named after the package's GUID, and flowLayoutPanel.Controls.Count at or below MAX_PACKAGE_VIEW_COUNT. If the last test fails, nothing happens. No record of the package is kept, nothing is logged, and the caller is not told. The only later path to a view is another DisplayView call with pAdd set to true for that same package. Nothing in this class triggers such a call, and callers such as PackageView pass a display flag they decide themselves, so they probably do not retry on their own.

Take an example. The panel holds 51 views, which the limit allows because the check is Count <= 50. DisplayView is called for a 52nd package with pAdd true. The Find call returns an empty array, but 51 <= 50 is false, so the view is not added. Next, one of the first packages finishes and DisplayView is called for it with pAdd false. Its view is removed and Count drops to 50. The 52nd package stays invisible anyway, because nothing remembers that it was turned away. With the change, that first call puts the package on a waiting list. The removal then leaves Count at 50, which passes the limit, so the waiting package's view is added and Count is back at 51.

The limit itself is fine. It exists to keep the flow panel from growing without bound. What is missing is any memory of packages that hit it. A maintainer raising the constant would only move the point where packages start to vanish. So the fix is a private, ordered list of packages that were refused. The list is drained whenever room appears.

I keep Package objects in the list rather than views, and I identify entries by GUID. GUID is already the key everywhere in this class: DisplayView and FindView both search with Controls.Find(pPackage.GUID, true). A small IndexOfPendingPackage walks the list comparing GUIDs, and RemovePendingPackage uses it. Matching on GUID rather than on reference also prevents a package that is asked to be shown twice while the panel is full from being queued twice.

Thread safety needs no extra locking. DisplayView, DisposeView and RemoveAllViews all check flowLayoutPanel.InvokeRequired and re-post themselves to the UI thread before touching the panel. The new list is used, apart from the clear in Dispose(bool), only after those checks, inside the same methods or in private helpers called from them, so every such access happens on the UI thread. I say so in the field's comment, so that nobody later reads it from a worker thread without thinking about it.

In DisplayView the add branch splits in two. If there is room, the view is added as before, and the package is also taken off the waiting list in case it was queued earlier. If there is no room, the package is queued unless it is already waiting. The remove branch also splits. When a view is found, it is removed exactly as now: only the first match, and it is left undisposed. Then ShowPendingViews runs. When no view is found, the package may be one that was only waiting, so it is taken off the list. Without that step, a transfer that finished while hidden would pop up after it was already done.

ShowPendingViews loops while the list is not empty and Count still passes the same <= MAX_PACKAGE_VIEW_COUNT test. It takes the oldest entry and removes it from the list before doing anything else, so a bad entry cannot make the loop spin. If package.View is null or already disposed, the entry is skipped. If a control with that GUID is already in the panel, the entry is skipped too. Otherwise the view is added. Since the test is unchanged, the panel still never holds more than 51 controls. The promotion order is first refused, first shown, which is the least surprising order for a list of transfers.

DisposeView needs two changes. First, the package behind the view being disposed should leave the waiting list. Otherwise a later promotion would find a disposed view, or worse, Package.View might build a fresh one. I look the entry up by pPackageView.Name. By the rule this class already relies on, that name equals the package GUID, which is the only reason Find works at all. Second, DisposeControl probably takes the control out of its parent when it disposes it. That would free a slot without going through DisplayView. So I call ShowPendingViews after DisposeControl as well. The call is harmless when nothing was freed, because the loop only adds while the limit still passes.

RemoveAllViews is the one place where I deliberately do not promote. Callers use it to empty the panel, so refilling it straight away from the waiting list would defeat the purpose. Instead it clears the list after its loop. The existing behaviour stays: it walks backwards, leaves controls that are not PackageView in place, and does not dispose the views it removes. Its early BeginInvoke return means the clearing also happens on the UI thread.

Dispose(bool) clears the list when disposing is true, so the viewer does not hold references to packages after teardown. The list is created in a field initializer, so it exists even if the base constructor triggers anything early. The public Dispose that uses new rather than override still ends up in Dispose(bool) through base.Dispose(), so both routes clear it.

Of the other approaches the code suggests, one would be to drop the limit check and let the panel grow. That discards the reason the constant exists. Another would be to re-check all packages from the transfer manager whenever a view is removed. That reaches into PackageTransferManager state this class does not otherwise read, and it would ignore the order in which packages were refused. A third would be to return a bool from DisplayView and let callers retry. That changes a public signature that PackageView calls and pushes the bookkeeping onto every caller. The waiting list keeps everything inside the class that owns the limit.

I also update the comment on MAX_PACKAGE_VIEW_COUNT. It currently describes only the bound. It should say that packages arriving at the bound wait and are shown oldest first. The existing comment that removed views are left undisposed stays true. The swallowing catch in DisplayView now also covers the promotion path. A failure while adding a waiting view from DisplayView is logged as a warning, like other display errors, and does not reach the caller.

Callers see one behaviour change, and it is the point of the task: a package refused for lack of room now appears later on its own. Everything else they rely on stays the same. CreateView and FindView are untouched. The signatures of DisplayView, DisposeView and RemoveAllViews do not change. The limit and its off-by-one bound stay exactly as they are.

A test should fill the panel to 51 views and call DisplayView with pAdd true for two more packages. Both should be absent. After one removal, the first of the two should be present and the second still absent. Other tests should check that DisplayView with pAdd false on a waiting package keeps it from appearing after a later removal, that disposing a waiting package's view has the same effect, that queuing the same GUID twice yields a single view, and that RemoveAllViews leaves the panel empty even when packages were waiting.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,11 +27,20 @@
     {
         /// <summary>
         /// Limit checked before adding a view. Because the test is Count &lt;= 50, a view is still
-        /// added when 50 controls are present, so the panel holds at most 51.
+        /// added when 50 controls are present, so the panel holds at most 51. Packages that arrive
+        /// while the panel is full wait in _pendingPackages and are shown, oldest first, as soon
+        /// as a view is removed.
         /// </summary>
         private const int MAX_PACKAGE_VIEW_COUNT = 50;
 
         private readonly PackageTransferManager _packageTransferManager;
+
+        /// <summary>
+        /// Packages whose views were refused because the panel was full, in the order they were
+        /// refused. Touched only on the UI thread, because every method that uses it marshals
+        /// there first.
+        /// </summary>
+        private readonly List<Package> _pendingPackages = new List<Package>();
 
         /// <summary>
         /// Cached delegates that point back at the same methods. They are passed to BeginInvoke or
@@ -121,6 +131,10 @@
                     flowLayoutPanel.Controls.Remove(packageView);
                 }
             }
+
+            // Packages waiting for room are dropped as well, so the panel stays empty instead of
+            // filling up again from the waiting list.
+            _pendingPackages.Clear();
         }
 
         public void DisplayView(Package pPackage, bool pAdd)
@@ -139,17 +153,35 @@
                 // Find matches on control Name through all nesting levels, so a package counts as
                 // shown only if its view's Name equals its GUID.
                 Control[] controlArray = flowLayoutPanel.Controls.Find(pPackage.GUID, true);
-                // Adds only when no view for the GUID exists yet, which prevents duplicates.
-                if (pAdd && controlArray.Length == 0 && flowLayoutPanel.Controls.Count <= MAX_PACKAGE_VIEW_COUNT)
-                {
-                    flowLayoutPanel.Controls.Add(pPackage.View);
+                // Adds only when no view for the GUID exists yet, which prevents duplicates. When
+                // the panel is full the package waits and is shown once a view makes room.
+                if (pAdd && controlArray.Length == 0)
+                {
+                    if (flowLayoutPanel.Controls.Count <= MAX_PACKAGE_VIEW_COUNT)
+                    {
+                        flowLayoutPanel.Controls.Add(pPackage.View);
+                        RemovePendingPackage(pPackage.GUID);
+                    }
+                    else if (IndexOfPendingPackage(pPackage.GUID) < 0)
+                    {
+                        _pendingPackages.Add(pPackage);
+                    }
                 }
 
                 // Removes only the first match and leaves it undisposed; disposal goes through
-                // DisposeView.
-                if (!pAdd && controlArray.Length > 0)
-                {
-                    flowLayoutPanel.Controls.Remove(controlArray[0]);
+                // DisposeView. The freed room goes to the oldest waiting package. A package that
+                // never got a view in the panel is simply taken off the waiting list.
+                if (!pAdd)
+                {
+                    if (controlArray.Length > 0)
+                    {
+                        flowLayoutPanel.Controls.Remove(controlArray[0]);
+                        ShowPendingViews();
+                    }
+                    else
+                    {
+                        RemovePendingPackage(pPackage.GUID);
+                    }
                 }
             }
             catch (Exception ex)
@@ -169,7 +201,14 @@
                 return;
             }
 
+            // A view disposed while its package still waits must not be shown later, so its
+            // package leaves the waiting list first. Views are named after their package GUID.
+            RemovePendingPackage(pPackageView.Name);
             pPackageView.DisposeControl();
+
+            // Disposing may have taken the view out of the panel, so waiting packages get a
+            // chance at the freed room.
+            ShowPendingViews();
         }
 
         public PackageView CreateView(Package pPackage)
@@ -208,11 +247,62 @@
             return packageView;
         }
 
+        /// <summary>
+        /// Moves waiting packages into the panel, oldest first, while the panel has room. Entries
+        /// whose view is gone or already shown are dropped on the way.
+        /// </summary>
+        private void ShowPendingViews()
+        {
+            while (_pendingPackages.Count > 0 &&
+                   flowLayoutPanel.Controls.Count <= MAX_PACKAGE_VIEW_COUNT)
+            {
+                Package package = _pendingPackages[0];
+                _pendingPackages.RemoveAt(0);
+
+                Control view = package.View;
+                if (view == null || view.IsDisposed)
+                {
+                    continue;
+                }
+
+                if (flowLayoutPanel.Controls.Find(package.GUID, true).Length == 0)
+                {
+                    flowLayoutPanel.Controls.Add(view);
+                }
+            }
+        }
+
+        private int IndexOfPendingPackage(string pGuid)
+        {
+            for (int i = 0; i < _pendingPackages.Count; i++)
+            {
+                if (_pendingPackages[i].GUID == pGuid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RemovePendingPackage(string pGuid)
+        {
+            int index = IndexOfPendingPackage(pGuid);
+            if (index >= 0)
+            {
+                _pendingPackages.RemoveAt(index);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _pendingPackages.Clear();
             }
             base.Dispose(disposing);
         }
